When writing an execution audit entry fails, the error does not say which entry was involved. An entry refused for lacking both ids should report its action, name and sequence. A failed follow-up write made without a caller's database context should name the saved row and keep the original cause.

Two failures here are hard to trace. When an entry has neither a dashboard nor a data provider id, the ArgumentException carries one fixed sentence, identical for every entry. When no DatabaseContext is given, the row is written again through a new ConfigDataAccess, and whatever that Update throws leaves as it is. The caller then cannot tell that a row already exists, or which one. Since this is a second write of the same row, the first has probably gone through by then, leaving a row whose sequence was never filled in.

For the second write I catch the failure and throw an InvalidOperationException that gives the row number and both ids, with the caught exception as its inner exception. Swallowing the error and returning the row number would hide an ungrouped row, so it must still fail. I do this only in the branch without a context. With a context, the caller owns the surrounding work and may react to the database exception's type, so that branch keeps throwing what it throws now. The cost is a changed exception type for calls that pass no context, and several callers do that. Whether any of them catches a specific database exception still has to be checked.

For the refused entry I keep the exception type and the existing sentence, and append the action, name and sequence. I leave out the logged value, since it can be long or hold user input. Take an entry with both ids 0, action DATA_RETRIEVED, name "Sales" and sequence 0. Today the message is only "Dashboard ID or Data Provider ID is not set on logging object." With the change it continues with "Action: DATA_RETRIEVED, name: 'Sales', sequence: 0." An empty name shows as a pair of quotes, which is itself a useful hint.

For the second write, take row 4711 with provider 12 and dashboard 0, where Update throws a timeout. Today only the timeout surfaces. With the change the message names entry 4711, dashboard 0 and data provider 12, and the timeout is the InnerException. Tests should pin down the row number and inner exception there, the unwrapped exception when a context is passed, and the appended details on the ArgumentException.

@@ -128,7 +128,17 @@
         {
           // Without a context, the whole row is written again through a new ConfigDataAccess for
           // the session's data source.
-          new Data.ConfigDataAccess(session.DataSourceName).Update<rptdptransactionlog>(entry.DataObject);
+          try
+          {
+            new Data.ConfigDataAccess(session.DataSourceName).Update<rptdptransactionlog>(entry.DataObject);
+          }
+          catch (Exception ex)
+          {
+            // The row itself is already saved, so name it: it is left without its sequence.
+            throw new InvalidOperationException(string.Format(
+              "Execution log entry {0} was saved, but its sequence could not be set. Dashboard ID: {1}, Data Provider ID: {2}.",
+              entry.DataObject.rptdptransacnum, entry.DashboardID, entry.DataProviderID), ex);
+          }
         }
         else
         {
@@ -183,7 +193,10 @@
     {
       if (DashboardID == 0 && DataProviderID == 0)
       {
-        throw new ArgumentException("Dashboard ID or Data Provider ID is not set on logging object.");
+        // Value is left out on purpose: it can be long or hold user input.
+        throw new ArgumentException(string.Format(
+          "Dashboard ID or Data Provider ID is not set on logging object. Action: {0}, name: '{1}', sequence: {2}.",
+          LogAction, Name, Sequence));
       }
 
       LogAction = LogAction;
